The arc built by CreateShortBezierWayWithHeight changes shape abruptly at two thresholds. At 200 km between the points the lift jumps several times over, or from nothing to tens of kilometres when the ends differ in altitude. At 8,000 km altitude a full lift vanishes at once. A slight move of either point can therefore make the curve leap.

The lift should vary continuously with distance and end altitudes. Arcs under 200 km or from 400 km keep today's lift, as do ends up to 6,000 km; ends from 8,000 km stay unlifted. Lower arcs between those bounds are expected.

The height of the curve is a base altitude, interpolated between the two ends, plus an offset shaped like half a sine wave. The sine is fine: it is zero at both ends and one in the middle. What matters is the factor in front of it, the peak, and that factor is chosen by two hard conditions, one on distance and one on altitude. Neither is continuous at its threshold.

The distance condition is approxDistance < 200000. On the near side the peak is five percent of the distance plus the height argument, multiplied by heightFactor. On the far side it is twenty percent of the distance plus the height argument, capped at 8,000 km, and heightFactor plays no part. The two formulas were evidently tuned for different situations, and nothing makes them agree where they meet.

With both ends at the same altitude and a height argument of zero, 199 km gives a peak of 9.95 km and 201 km gives 40.2 km. Moving a point by two kilometres makes the arc four times taller. With ends 5,000 m apart in altitude it is worse, because heightFactorB is then zero: the 199 km arc has no lift at all, while the 201 km arc still rises 40.2 km.

The height argument makes the second case larger still. PointToPointBuilder passes half of the real distance or the whole of it, and EventController does the same for camera moves. If those distances are in metres, as they probably are, then at about 200 km with a 5 km altitude difference the peak goes from zero to roughly 140 km or more across the threshold.

The altitude condition has the same flaw. isGeosync becomes true as soon as either end reaches 8,000 km, and then the offset stays at zero. Take a 1,000 km arc with a zero height argument and one end at 7,999 km: the peak is 200 km. Raise that end by one kilometre and it is zero. The intent, leaving high satellites alone, is sound; only the edge is wrong.

I want to keep both formulas, since each gives a reasonable arc in its own range, and join them with a transition zone. Between 200 km and 400 km the peak moves from the short formula to the long one by a smoothstep weight. For equal altitudes and zero height, 201 km now gives about 10.05 km, 300 km gives 37.5 km instead of 60 km, and 400 km gives 80 km, which is what the long formula already yields there. With a 5,000 m difference, 201 km gives about 3 m of lift and 300 km gives 30 km.

The simpler idea is to make the formulas meet at exactly 200 km by changing a coefficient. That would alter either every short arc or every long one, and neither family is the problem. It would not help with the altitude difference either, because the short formula is scaled by it and the long one ignores it. A weighted mix handles that discrepancy without my having to invent a new rule for it.

I place the zone above 200 km rather than around it. Short arcs are where a difference in end altitude is allowed to flatten the curve, and letting the taller profile leak below the threshold would bring lift back to arcs that are deliberately flat now. The price is that arcs from 200 km to 400 km come out lower than today in ordinary cases, which is the visible change this work is meant to make. Smoothstep is preferable to a linear weight because its slope is zero at both ends, so the weight itself adds no kink where the zone begins and finishes.

For altitude I use a fade that is one up to 6,000 km, zero from 8,000 km and smooth between, driven by the higher of the two ends. The old condition fires when either end is at the limit, so the maximum is the right input. In the 1,000 km example an end at 7,000 km now gives 100 km of lift, and one at 7,999 km gives only about 15 cm, so arriving at zero is no longer noticeable. Low orbits are well under 6,000 km and keep their full lift.

None of the peak depends on the position along the curve, yet the present code works it out again inside the loop. Computing it once beforehand and multiplying by the sine leaves a single line in the loop, and it puts the height rules in small helpers that can be read separately from the path itself. The thresholds become named constants, since the blend and the fade now need them as pairs. The 8,000 km figure keeps both its roles: the altitude at which lift stops, and the cap on the long formula.

The edge cases at the bottom of the range must hold. For coinciding points the distance is zero, heightFactorA is zero and the blend weight is zero, so the peak is zero whatever height is passed. An existing test already relies on that, calling the method with the same point twice and a height of 100 and expecting every result within 0.01 of it. The short formula is still not capped, as now; if someone passes an extreme height, the transition moves from the uncapped value to the capped one and remains continuous.

Below 200 km the lerp returns the short peak itself, and from 400 km it returns the long peak up to floating point rounding. The product is also grouped differently, so results may differ from today's in the last digits of a double. On values measured in metres that has no practical meaning, but a test should compare with a small tolerance and not for exact equality.

Tests should compare the middle point of two arcs just either side of 200 km, with equal altitudes and again with ends 5 km apart, and require their heights to be close. A similar pair around 8,000 km altitude covers the fade, along with an end at 8,000 km having no lift. One arc at 150 km and one at 500 km should keep the peaks of the present formulas, 7.5 km and 100 km with equal low ends and zero height. The signature and the default height stay as they are, so callers need no change, though the camera timing around these arcs is worth a look in FocusCameraJumper.

@@ -7,6 +7,19 @@
 {
     private const double Deg2Rad = Math.PI / 180.0;
     private const double Rad2Deg = 180.0 / Math.PI;
+
+    // До ShortArcLimit действует короткий профиль bulge, начиная с LongArcStart — длинный,
+    // между ними профили плавно смешиваются
+    private const double ShortArcLimit = 200000.0;
+    private const double LongArcStart = 400000.0;
+
+    // При разнице высот от 5 км bulge короткого профиля отключается
+    private const double MaxHeightDiff = 5000.0;
+
+    // Bulge затухает с 6 000 км и отключён с 8 000 км (спутник на 40 000 км);
+    // GeosyncLimit также ограничивает сам bulge длинного профиля
+    private const double GeosyncFadeStart = 6000000.0;
+    private const double GeosyncLimit = 8000000.0;
 
     private static readonly BezierCurveGenerator _bezierGenerator = new BezierCurveGenerator();
 
@@ -18,6 +31,10 @@
         return _bezierGenerator.GenerateBezierSegment(pointA, pointB, pointA, pointB, 50);
     }
 
+    /// <summary>
+    /// Рассчитывает точки дуги между двумя координатами с подъёмом (bulge) над линией высот её концов.
+    /// Подъём меняется непрерывно при изменении расстояния и высот концов.
+    /// </summary>
     public static List<double3> CreateShortBezierWayWithHeight(double3 pointA, double3 pointB, float height = 0)
     {
         var points = new List<double3>();
@@ -44,19 +61,8 @@
 
         double approxDistance = centralAngle * 6371000.0;
 
-        // Высотная “свобода” (низкие высоты → больше свободы)
-        double heightDiff = Math.Abs(alt1 - alt2);
-        double maxDiff = 5000.0; // при разнице > 5км bulge практически отключается
-
-        double heightFactorA = math.clamp(approxDistance / 100000.0, 0.0, 1.0);
-        double heightFactorB = 1.0 - math.clamp(heightDiff / maxDiff, 0.0, 1.0);
-
-        double heightFactor = heightFactorA * heightFactorB;
-
-        // Дополнительная защита от геостационарных высот
-        // Не трогаем bulge выше 8 000 км (спутник на 40 000 км)
-        const double geosyncLimit = 8000000.0;
-        bool isGeosync = alt1 >= geosyncLimit || alt2 >= geosyncLimit;
+        // Высота bulge в середине дуги — одна на всю кривую
+        double bulgePeak = GetBulgePeak(approxDistance, alt1, alt2, height);
 
         for (int i = 0; i <= steps; i++)
         {
@@ -81,34 +87,8 @@
             // Базовая высота (линейный переход высоты)
             double baseAlt = math.lerp(alt1, alt2, t);
 
-            double offsetAlt = 0f;
-
-            if (!isGeosync)
-            {
-                // Sine shape (0 → 1 → 0)
-                double bulgeShape = Math.Sin(t * Math.PI);
-
-                // для расстояний меньше 200 км bulge зависит от расстояния и разницы высот
-                if (approxDistance < 200000)
-                {
-                    // процент, с которым bulge растёт с расстоянием
-                    double bulgePercent = 0.05;
-
-                    // адаптивная высота: растёт пропорционально расстоянию
-                    double adaptiveAlt = approxDistance * bulgePercent;
-
-                    // итоговый bulge
-                    offsetAlt = bulgeShape * (adaptiveAlt + height) * heightFactor;
-                }
-                else
-                {
-                    // Для больших расстояний высота bulge не зависит от разницы высот,
-                    // но ограничена 8000 км.
-                    double fixedBulgeAlt = approxDistance * 0.2 + height;
-
-                    offsetAlt = bulgeShape * math.min(fixedBulgeAlt, geosyncLimit);
-                }
-            }
+            // Sine shape (0 → 1 → 0)
+            double offsetAlt = bulgePeak * Math.Sin(t * Math.PI);
 
             double alt = baseAlt + offsetAlt;
 
@@ -120,6 +100,36 @@
         }
 
         return points;
+    }
+
+    /// <summary>
+    /// Высота bulge в середине дуги, без скачков на границах расстояний и высот.
+    /// </summary>
+    private static double GetBulgePeak(double distance, double alt1, double alt2, double height)
+    {
+        double shortPeak = GetShortBulgePeak(distance, Math.Abs(alt1 - alt2), height);
+
+        // Для больших расстояний высота bulge не зависит от разницы высот, но ограничена 8000 км
+        double longPeak = math.min(distance * 0.2 + height, GeosyncLimit);
+
+        // 0 — только короткий профиль, 1 — только длинный
+        double blend = math.smoothstep(ShortArcLimit, LongArcStart, distance);
+
+        // Защита от геостационарных высот: решает более высокий из концов
+        double geosyncFade = 1.0 - math.smoothstep(GeosyncFadeStart, GeosyncLimit, math.max(alt1, alt2));
+
+        return math.lerp(shortPeak, longPeak, blend) * geosyncFade;
+    }
+
+    /// <summary>
+    /// Короткий профиль: bulge растёт с расстоянием и уменьшается с разницей высот.
+    /// </summary>
+    private static double GetShortBulgePeak(double distance, double heightDiff, double height)
+    {
+        double distanceFactor = math.clamp(distance / 100000.0, 0.0, 1.0);
+        double heightDiffFactor = 1.0 - math.clamp(heightDiff / MaxHeightDiff, 0.0, 1.0);
+
+        return (distance * 0.05 + height) * distanceFactor * heightDiffFactor;
     }
 
     /// <summary>
